The real-world point-sizing options each carry a unit and a range, but nothing on an option relates a size in one unit to a size in another. The number 2 is valid in both feet and inches, yet means very different point sizes. An option should be able to give the equivalent of its size in another real-world option, kept within that option's range. Where a screen-unit option is involved, it should say that no equivalent exists. Existing options must keep their values.

A `PointSizingOption` describes one sizing choice: its method, a `LinearDisplayUnit`, and `MinVal`, `MaxVal` and `StepSize` in that unit. Each option stands alone. The real-world options come from `CreateFromRealWorldUnit`, which receives a `LinearUnit` and passes the resolved `unitType` to the constructor, but the result holds no explicit ratio to any other option. Code that moves a size from one unit to another must therefore work out that ratio itself and also remember the new option's limits.

The number alone gives no warning when this goes wrong. `Feet` allows .02 to 32,808 and `Inches` allows .5 to 393,700, so a size of 2 fits both ranges. If 2 is carried unchanged from feet to inches, the points shrink to a twelfth of their size and no range check objects. With the new `ConvertSizeTo`, 2 feet becomes 0.6096 meters and then about 24 inches, which describes the same points.

I want the conversion on the record because it needs both the unit and the target's limits, and the record is where those are paired. The factory already has the `LinearUnit`, so it can record the length of one unit in meters with `ConvertToMeters(1)`. Going through meters means one factor per option instead of a table of unit pairs. I prefer a private init-only property to another positional parameter, because the public constructor then keeps its signature. Taking the factor from `unit` also avoids relying on what `LinearDisplayUnit` offers for conversion.

The screen-unit case needs a decision. `AutoScale` has a null `Unit` and a range of 1 to 800, and those numbers are not ground lengths. Passing 800 through to a real-world option would produce a huge size that looks legitimate. I return null whenever either option lacks a factor, so the caller has to choose a starting size deliberately. This also covers a conversion between two screen-unit options, since they have no factor either.

Range limits matter because the limits of two options are not exact equivalents. The smallest size in feet, .02, is about .24 inches, which is below the `Inches` minimum, so it comes back as .5. In the other direction, 393,700 inches is about 32,808.33 feet and comes back as 32,808. `Math.Clamp` handles both ends. I do not round to `StepSize`: it is an increment, and with a step of 1 foot, rounding would turn 6 inches into something other than half a foot. The cost of clamping is that a round trip from the very edge of a range may not return the starting number.

The existing options keep their names, units, ranges and steps, so the size control that selects among them by sizing method or unit code still gets the same choices. That control will have to call the conversion when the user switches units; whether it already does some conversion of its own still has to be checked. Tests should pin 2 feet to 24 inches and back, using a tolerance because the arithmetic is floating point. They should also cover the clamped values at both ends, and null for a screen-unit option as either source or target.

@@ -22,6 +22,12 @@
 public record PointSizingOption(string Name, string Group, string Abbreviation, LASPointSizingMethod SizingMethod, LinearDisplayUnit Unit, double MinVal, double MaxVal, double StepSize)
 {
 	/// <summary>
+	/// Length of one of this option's units in meters. Null for the screen-unit options, whose
+	/// sizes are not ground lengths.
+	/// </summary>
+	private double? MetersPerUnit { get; init; }
+
+	/// <summary>
 	/// Unit is null here despite its non-nullable type; only the real-world options set it.
 	/// </summary>
 	internal static readonly PointSizingOption AutoScale = new(SurfaceLayerRendererRes.PointSizeControl_AutoScaleName, SurfaceLayerRendererRes.PointSizeControl_ScreenUnitsGroup,
@@ -39,6 +45,28 @@
 	internal static readonly PointSizingOption Feet = CreateFromRealWorldUnit(ArcGIS.Core.Geometry.LinearUnit.Feet, .02, 32_808, 1);
 	internal static readonly PointSizingOption Inches = CreateFromRealWorldUnit(ArcGIS.Core.Geometry.LinearUnit.Inches, .5, 393_700, 1);
 
+	/// <summary>
+	/// Converts a size in this option's unit to the unit of <paramref name="target"/>, so that
+	/// points can keep their real-world size when the unit changes. The result is limited to the
+	/// range of <paramref name="target"/> but is not rounded to its step.
+	/// </summary>
+	/// <returns>
+	/// The equivalent size, or null if either option is a screen-unit option, because such sizes
+	/// have no equivalent length.
+	/// </returns>
+	internal double? ConvertSizeTo(PointSizingOption target, double size)
+	{
+		if (MetersPerUnit is not double sourceFactor || target.MetersPerUnit is not double targetFactor)
+		{
+			return null;
+		}
+
+		// The limits of two options are only roughly the same length, so a size at the edge of
+		// one range can fall just outside the other.
+		double converted = size * sourceFactor / targetFactor;
+		return Math.Clamp(converted, target.MinVal, target.MaxVal);
+	}
+
 	private static PointSizingOption CreateFromRealWorldUnit(LinearUnit unit, double minVal, double maxVal, double stepSize)
 	{
 		// Looks up a display unit by factory code, then an existing linear unit by factory code,
@@ -51,6 +79,9 @@
 		return new PointSizingOption(
 			string.Format(SurfaceLayerRendererRes.PointSizeControl_RealWorldNameFormat, unitType.DisplayNamePlural, unitType.AbbreviationName),
 			SurfaceLayerRendererRes.PointSizeControl_RealWorldGroup, unitType.AbbreviationName,
-			LASPointSizingMethod.RealWorldSize, unitType, minVal, maxVal, stepSize);
+			LASPointSizingMethod.RealWorldSize, unitType, minVal, maxVal, stepSize)
+		{
+			MetersPerUnit = unit.ConvertToMeters(1)
+		};
 	}
 }
